The block image command can only save Windows bitmaps. Its save dialog offers a single BMP file type, every proposed name ends in .bmp, and the file is always encoded as BMP, even when the user types a name ending in .png. Uncompressed bitmaps are large and awkward to drop into documents or web pages. Users should be able to save each block image as BMP, PNG or JPEG from the same dialog, with a proposed name that matches the chosen type. When nothing is changed, the output should stay exactly as it is now.

Today ExCreateBlockImage builds one SaveFileDialog before the loop over the selected block references. Its Filter holds a single entry, "Bitmap (*.bmp)|*.bmp". For each reference the code sets FileName to the block table record's name, an underscore, the handle and a literal ".bmp". It then renders the definition through GetBlockImage and calls bmp.Save with the name and System.Drawing.Imaging.ImageFormat.Bmp. The format is therefore fixed in two places: what the dialog offers and what the encoder writes. Fixing only one of them would leave the other wrong, so both need attention.

The encoding side is the real gap. Say a user types C:\out\Door.png. The file is written with BMP bytes under a .png name, and many viewers trust the extension and refuse to open it. So the format has to follow the name the user finally confirmed, not only the filter entry. I add a small helper, GetBlockImageFormat. It looks at System.IO.Path.GetExtension of the chosen name and returns ImageFormat.Png for ".png" and ImageFormat.Jpeg for ".jpg" or ".jpeg", ignoring case. Every other extension gets ImageFormat.Bmp. The fallback covers ".bmp", an odd extension the user typed, or no extension at all, and in all those cases the bytes are the same as today. I write System.IO.Path fully qualified rather than adding a using. The file already spells out System.Drawing.Imaging.ImageFormat in full, and a bare Path could clash with a type of the same name in the drawing libraries the file imports.

On the dialog side, the Filter grows to three entries: Bitmap, PNG, and JPEG with the pattern "*.jpg;*.jpeg". I set FilterIndex = 1 explicitly so the first dialog still opens on Bitmap. DefaultExt stays "bmp". The dialog object is reused for every block, and WinForms stores the confirmed filter index back into FilterIndex. A type the user picks in one dialog is therefore still selected in the next. I note this in a comment next to the Filter, because the per-block proposal depends on it.

The proposed name is the other place where ".bmp" is hard-coded. Suppose the user switches to PNG in the first dialog and the next proposal still reads Door_2A.bmp. The filter would then show PNG while the name says BMP, and since the encoder now follows the name, confirming it would write a bitmap. To avoid this, the name takes its extension from GetBlockImageExtension(saveBlockImageFileDialog.FilterIndex). That helper maps the one-based FilterIndex onto a small array, BlockImageExtensions, holding ".bmp", ".png" and ".jpg" in filter order. Any index outside 1 to 3 falls back to ".bmp", so an unexpected index can never throw. JPEG is proposed as ".jpg", the more common spelling, and ".jpeg" is still accepted when typed.

I thought about switching on FilterIndex at save time instead of reading the extension. The extension is the better source. It is what ends up on disk, and it covers a user who types a full name without touching the type list. The filter index is only used to propose a name, and at that point it is the only signal there is.

Here is an example. Take a block "Door" with handle 2A, selected twice, and assume the user picks PNG in the first dialog. With the current lines, both proposals read Door_2A.bmp and both files are BMP, even if the user renames the first one to Door_2A.png. With the new lines, the first proposal is still Door_2A.bmp, because FilterIndex starts at 1. If the user switches to PNG and the name becomes Door_2A.png, the file is PNG-encoded. The second proposal is then Door_2A.png, since FilterIndex is now 2. A user who never touches the type list and accepts the names gets exactly today's result: the same names, the same .bmp extension, and the same bitmap bytes.

There are a few edge cases. The image comes from Image.FromHbitmap on a 100 by 100 render with a white background, so JPEG has no transparency to lose, and the white fill stays white in PNG. Exceptions from Save, such as an unwritable folder, still land in the existing catch and are printed to the command line. The cancel path is unchanged: cancelling any dialog still ends the command, and images already written stay on disk. DeleteObject still runs in the finally block whatever format was chosen.

Some comments have to change with the code. The file header says the command saves a bitmap, which is no longer the whole story, so it now names BMP, PNG or JPEG. The comment above the FileName assignment gives Door_2A.bmp as the proposal. It stays true for the first dialog but not after another type is chosen, so I extend it to describe the extension following the last chosen type. I also add a short comment at the Save call explaining that the encoder follows the extension.

Nothing outside this command changes. ExSelectEntities, ExComInterface and the ExModelUcsToDcs Lisp function are untouched. The new members are private statics in the static class, so no caller's view of ExUtils changes, and the command name stays ExCreateBlockImage.

A test should cover the two helpers directly. GetBlockImageExtension should return ".bmp", ".png" and ".jpg" for indexes 1, 2 and 3, and ".bmp" for 0 and 4. GetBlockImageFormat should return Png for "a.PNG", Jpeg for "a.jpeg" and "a.jpg", and Bmp for "a.bmp", "a.tif" and "a". A manual check inside the host should confirm that a PNG saved by the command opens as PNG, and that the second proposal follows the type chosen in the first dialog.

@@ -1,6 +1,6 @@
 /*
  * Collects small utility commands. One selects the first and last entities, and another saves a
- * bitmap of each selected block reference's block definition. A third prints through the
+ * BMP, PNG or JPEG image of each selected block reference's block definition. A third prints through the
  * late-bound automation object, and a Lisp function converts a point from UCS to display
  * coordinates.
  */
@@ -23,6 +23,28 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
+
+    // Extensions proposed for the save dialog's file types, in the order of its filter entries.
+    private static readonly string[] BlockImageExtensions = new string[] { ".bmp", ".png", ".jpg" };
+
+    // FilterIndex is one-based; an index outside the filter falls back to the bitmap extension.
+    private static string GetBlockImageExtension(int filterIndex) {
+      if (filterIndex < 1 || filterIndex > BlockImageExtensions.Length)
+        return BlockImageExtensions[0];
+      return BlockImageExtensions[filterIndex - 1];
+    }
+
+    // Picks the encoder from the extension of the chosen file; an extension that is not
+    // recognised, or none at all, is written as a bitmap.
+    private static System.Drawing.Imaging.ImageFormat GetBlockImageFormat(string fileName) {
+      string extension = System.IO.Path.GetExtension(fileName);
+      if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+        return System.Drawing.Imaging.ImageFormat.Png;
+      if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+        return System.Drawing.Imaging.ImageFormat.Jpeg;
+      return System.Drawing.Imaging.ImageFormat.Bmp;
+    }
 
     //This command selects 1st then last entities in current drawing.
     //There can be no selected entities in results.
@@ -63,7 +85,10 @@
 
         // get file path
         var saveBlockImageFileDialog = new SaveFileDialog() {
-          Filter = "Bitmap (*.bmp)|*.bmp",
+          // The dialog is reused for every block, so the file type chosen in one dialog stays
+          // selected for the following blocks.
+          Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg",
+          FilterIndex = 1,
           DefaultExt = "bmp",
           Title = "Save Block Image",
           RestoreDirectory = true,
@@ -74,10 +99,12 @@
         foreach (Teigha.DatabaseServices.ObjectId oItemId in oIdArray) {
           var oBlkRef = (Teigha.DatabaseServices.BlockReference)oTransaction.GetObject(oItemId, OpenMode.ForRead);
           var oBlkTblRec = (Teigha.DatabaseServices.BlockTableRecord)oTransaction.GetObject(oBlkRef.BlockTableRecord, OpenMode.ForRead);
-          // The proposed name joins the block name and the definition's handle: a block "Door"
-          // with handle 2A gives Door_2A.bmp. Two references to one definition get the same
-          // proposed name.
-          saveBlockImageFileDialog.FileName = oBlkTblRec.Name + "_" + oBlkTblRec.Id.Handle.ToString() + ".bmp";
+          // The proposed name joins the block name, the definition's handle and the extension of
+          // the file type chosen last: a block "Door" with handle 2A gives Door_2A.bmp until PNG
+          // is picked, then Door_2A.png. Two references to one definition get the same proposed
+          // name.
+          saveBlockImageFileDialog.FileName = oBlkTblRec.Name + "_" + oBlkTblRec.Id.Handle.ToString()
+            + GetBlockImageExtension(saveBlockImageFileDialog.FilterIndex);
 
           // Cancelling any one save dialog ends the whole command; images already written stay on
           // disk and the remaining blocks are skipped.
@@ -90,7 +117,9 @@
             LanlaZa.Internal.Utils.GetBlockImage(oBlkTblRec.Id, 100, 100, Teigha.Colors.Color.FromColor(System.Drawing.Color.White));
           try {
             using (Image bmp = Image.FromHbitmap(hBmp)) {
-              bmp.Save(saveBlockImageFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+              // The format follows the extension of the chosen name, so a name ending in .png is
+              // written as PNG whichever file type is selected.
+              bmp.Save(saveBlockImageFileDialog.FileName, GetBlockImageFormat(saveBlockImageFileDialog.FileName));
             }
           }
           finally {
